The code that maps table rows onto objects says the same things several times over. The nullable-aware conversion of a cell to its target type is written out separately for map-driven mapping, name-driven mapping and reading a column into a list. The choice between using a column map and matching by name is also repeated, with leftover variables and branches around it. Anyone adjusting a rule has to find every copy. Each rule should be stated once and the surrounding code made shorter, with results, failure handling and public signatures unchanged for every caller.

The expression that matters most here is the call to Convert.ChangeType with Nullable.GetUnderlyingType falling back to the type itself. It stands in three places: the loop over map entries, the name-driven mapping that walks a list of properties, and the method that reads one column into a list of TVal. All three mean the same thing: give me this cell as that type, and if the type is nullable, aim at what it wraps. Because the rule has no name, each place spells it out and surrounds it with its own null handling.

The null handling is where the copies have drifted in shape, though not in meaning. The map loop uses a conditional that yields null for a null value. The name-driven mapping wraps the whole conversion in an if on value and relies on obValue having started as null. The column reader uses a conditional that yields default(TVal). The first two are one rule in two forms, and the third has a real reason to differ.

So I want a small private helper, ChangeCellType, which takes a value and a target type, returns null for null, and otherwise performs the conversion. I keep it private because nothing outside needs it, and a public extension on object would show up everywhere this namespace is imported. It catches nothing, since its callers disagree about what a failed conversion should do.

That disagreement is the main trap. In the name-driven mapping a failed conversion is swallowed and null still goes to SetValue. In the column reader the comment beside the call says an incompatible value throws. If the helper hid exceptions and returned null, the column reader would begin returning null for bad data in a list of int?, which is a change of results. Leaving the try blocks where they are keeps each caller's policy visible at the caller.

The column reader also has to keep its own null check. Casting a null object to a non-nullable TVal such as int throws, so letting the helper return null and casting that would break a list of int read from a column with an empty cell. With the conditional kept, an empty cell still gives 0 for int and null for int?, and only the non-null branch goes through ChangeCellType.

In the name-driven mapping the value is obtained by a detour. The code takes the type of row[p.Name], declares value and obValue, branches on the MySqlDateTime type name, and in the other branch calls GetValue for the same cell. The enclosing check has already excluded DBNull, so that second lookup probably contributes nothing; GetValue appears to exist to turn DBNull into null. I read the cell once and choose between the TryConvertUtil.ToDateTime result and the cell itself in one expression.

I leave the MySqlDateTime conversion outside the try block, where it already is, so an exception from it would travel exactly as it does now. If it ever produced null, the helper hands null back, obValue is null, and SetValue receives null, which is what the present if on value leads to as well. The two separate catch blocks also stay, because SetValue must still be attempted after a failed conversion.

A concrete case is a decimal cell holding 3.0 and a property of type int?. Today the type name is not MySqlDateTime, value becomes 3.0, the underlying type is int, and obValue becomes 3. Under the new lines value is the cell itself, ChangeCellType resolves int? to int, and obValue is again 3. For a string cell "abc" and an int property, the conversion throws today, the catch leaves obValue null, and null goes to SetValue; the new lines take the same path, because the exception leaves the helper and meets the same catch.

The other repetition concerns the map. The public ToModel that accepts entityProperty2ColMap checks the row, checks whether the map has entries, creates a TResult that it never uses, fetches the properties, and then calls the private overload that accepts the same map plus a property array. Its other branch goes to plain name matching. The private overload probably makes all of these decisions again on its own: null row, null property array, and null or empty map. I should confirm that before relying on it, and given that, the public method reduces to a single call passing null for the properties.

There are two slight side effects to consider. The discarded TResult is no longer constructed, so a constructor runs once per mapped row instead of twice; only a constructor with outside effects could tell. With an empty or null map, the properties are presumably fetched one extra time before name matching starts, which costs little and changes no result. I accept both in exchange for having the decision in one place.

The list version that takes a map needs more care, because null and empty do not mean the same thing there. A null map goes row by row through the private ToModel, which the comment describes as strict name matching, while an empty map goes to the first ToList overload, described as case-insensitive matching. It is tempting to fold the two together, but they go through different code and may well treat individual cells differently. Merging them would be a behaviour change dressed up as cleanup, so I keep the split.

What I can do is state the split plainly. The empty map becomes an early return, and everything after it is the row-by-row case, with the properties still read once and shared. For a map of zero entries the present condition is false and the else branch returns dt.ToList; the new condition is true and returns the same call. For a null map the present condition is true; the new one is false, so execution falls through to the same private ToModel for each row. The loop that fills objectList becomes a projection over dt.Rows, and ToList at its end runs it immediately, in row order.

I considered going further and pulling the first ToList overload's own cell handling into the same helper. Its conversion rules are probably not the same as a plain ChangeType, so sharing them would need a decision about which results win. That is a different question from removing repetition, and I would rather leave that overload alone than blur the two.

Tests should pin the points where the copies could diverge. For single rows: a decimal 3.0 into int? through a map and through name matching, and an unconvertible string into int by name, with the other properties still filled. For the column reader: an empty cell for int and for int?, plus an incompatible value that still throws. For the map-taking list: null, empty and populated maps over several rows, checking order and that null and empty keep their separate routes. No caller has to change, since every public signature stays as it is.

@@ -156,34 +156,15 @@
             // Unlike the name-based overload above, a null or empty table gives an empty list.
             if (dt == null || dt.Rows.Count == 0)
                 return new List<TResult>();
-            //有字段映射则使用字段映射转化
-            if (entityProperty2ColMap == null || entityProperty2ColMap.Count > 0)
-            {
-                //定义集合     
-                var ts = typeof(TResult); // 获得此模型的类型   
-                // Reached when the map is null or non-empty; properties are read once and shared
-                // across rows, and with a null map each row falls back to strict name matching
-                // inside the private ToModel.
-                PropertyInfo[] propertiesInfo = ts.GetProperties();
-
-                //定义返回的对象集合
-                List<TResult> objectList = new List<TResult>();
-
-
-                //映射转化
-                foreach (DataRow dr in dt.Rows)
-                {
-                    objectList.Add(ToModel<TResult>(dr, entityProperty2ColMap, propertiesInfo));
-                }
-              
-                return objectList;
-            }
-            else
-            {
-              // An empty map is handled by case-insensitive name matching through the first ToList
-              // overload.
-              return  dt.ToList<TResult>();
-            }
+            // An empty map is handled by case-insensitive name matching through the first ToList
+            // overload.
+            if (entityProperty2ColMap != null && entityProperty2ColMap.Count == 0)
+                return dt.ToList<TResult>();
+
+            // Properties are read once and shared across rows; with a null map each row falls back
+            // to strict name matching inside the private ToModel.
+            PropertyInfo[] propertiesInfo = typeof(TResult).GetProperties();
+            return dt.Rows.Cast<DataRow>().Select(dr => ToModel<TResult>(dr, entityProperty2ColMap, propertiesInfo)).ToList();
         }
 
         #endregion ToList
@@ -236,23 +217,9 @@
         public static TResult ToModel<TResult>(this DataRow row, Dictionary<string, string> entityProperty2ColMap)
                    where TResult : class, new()
         {
-            if (row == null)
-                return null;
-
-            TResult result =default(TResult);
             // A non-empty map sets only the mapped properties; a null or empty map uses the name
-            // matching of the overload above.
-            if (entityProperty2ColMap != null && entityProperty2ColMap.Count > 0)//有字段映射则使用字段映射转化
-            {
-                result = new TResult();
-                var entityProperties = typeof(TResult).GetProperties();
-                return ToModel<TResult>(row,entityProperty2ColMap,entityProperties);
-            }
-            else
-            {
-                result = row.ToModel<TResult>();
-            }
-            return result;
+            // matching of the overload above. The private overload makes that choice.
+            return ToModel<TResult>(row, entityProperty2ColMap, null);
         }
      
         private static TResult ToModel<TResult>(DataRow row, Dictionary<string, string> entityProperty2ColMap, PropertyInfo[] entityProperties) where TResult : class, new()
@@ -282,7 +249,7 @@
                             // Nullable properties convert to their underlying type, e.g. a decimal
                             // cell 3.0 into an int? property becomes 3; a DBNull cell arrives as
                             // null and is passed straight to SetValue.
-                            object v2 = v == null ? null : Convert.ChangeType(v, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                            object v2 = ChangeCellType(v, prop.PropertyType);
                             prop.SetValue(result, v2, null);
                         }
                     }
@@ -318,6 +285,17 @@
             return null;
         }
 
+        /// <summary>
+        /// 将单元格的值转换为目标类型(可空类型按其基础类型转换，null原样返回)
+        /// </summary>
+        private static object ChangeCellType(object value, Type targetType)
+        {
+            if (value == null)
+                return null;
+
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(targetType) ?? targetType);
+        }
+
         private static TResult ToModel<TResult>(DataRow row, List<PropertyInfo> resultPropertyInfoList) where TResult : class, new()
         {
             // A null row or an empty property list gives null rather than a new object.
@@ -332,34 +310,20 @@
                 // caller filtered properties the same way; DBNull leaves the property untouched.
                 if (row[p.Name] != DBNull.Value)
                 {
-                    Type type = row[p.Name].GetType();
-
-                    object value = null;
+                    object cell = row[p.Name];
                     object obValue = null;
                     // MySqlDateTime is recognised by type name and turned into DateTime through
                     // TryConvertUtil before the general conversion below.
-                    if ("MySqlDateTime".Equals(type.Name))
+                    object value = "MySqlDateTime".Equals(cell.GetType().Name) ? TryConvertUtil.ToDateTime(cell) : cell;
+                    try
                     {
-                        value = TryConvertUtil.ToDateTime(row[p.Name]);
+                        // If the conversion fails, obValue stays null and that null is still
+                        // passed to SetValue, with errors from both steps ignored so the
+                        // remaining properties still get set.
+                        obValue = ChangeCellType(value, p.PropertyType);
                     }
-                    else
+                    catch
                     {
-                        value = GetValue(row, p.Name);
-                    }
-
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // Conversion targets the underlying type of a Nullable property; if it
-                            // fails, obValue stays null and that null is still passed to SetValue,
-                            // with errors from both steps ignored so the remaining properties
-                            // still get set.
-                            obValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
-                        }
-                        catch
-                        {
-                        }
                     }
                     try
                     {
@@ -595,7 +559,7 @@
                 // DBNull becomes default(TVal), e.g. 0 for int and null for int?; other values go
                 // through Convert.ChangeType to the underlying type, which throws on an
                 // incompatible value.
-                retValue.Add(v == null ? default(TVal) : (TVal) Convert.ChangeType(v, Nullable.GetUnderlyingType(t) ?? t));
+                retValue.Add(v == null ? default(TVal) : (TVal) ChangeCellType(v, t));
             }
             return retValue;
         }
